When the server is unreachable or keeps refusing the WebSocket upgrade, the voice client retries every 3 seconds forever. Each attempt builds a new socket and writes log lines, and there is no way to stop short of quitting or removing the component. Projects need to be able to cap automatic reconnects so that the client eventually gives up and stays disconnected, and can then show that state or offer a manual retry. The cap should be optional: by default the client must keep its current endless retry. An explicit connect call should start the count again.

Right now, three things start the `Reconnect` coroutine. `ConnectAsync2` starts it when the connect exception message contains "websocket upgrade failed" or "connection timed out". `Receive` and `SendAsync2` start it when their exception mentions a non-blocking socket operation. `Reconnect` closes the current socket, logs "Attempting to reconnect...", waits `delay` seconds and calls `ConnectAsync2` again. If that connect fails the same way, the catch schedules another `Reconnect`. Nothing counts these cycles and nothing breaks the chain, so a server that is down or misconfigured yields a new socket, a close and a log line every three seconds for the rest of the session.

I want an optional ceiling on consecutive automatic reconnects, exposed as a public field so it shows in the inspector like `WSSSocketUrl`. A private counter holds the attempts made since the last good handshake. The counter goes up each time `Reconnect` actually schedules a new connect. It resets in two places. The first is right after `_webSocket.ConnectAsync` completes in `ConnectAsync2`, next to the "Connected to WebSocket server." log. The second is in the public `Connect`. That reset matters because a caller who sees the client has given up and calls `Connect` by hand would otherwise hit the exhausted counter on the first failure, and `Reconnect` would refuse at once. I also want a read-only property for the counter, so UI code can tell a client that is still retrying from one that has stopped.

The check belongs inside `Reconnect`, not at the four call sites. Every path funnels through that coroutine, and putting the check there keeps the error-matching logic in the three catch blocks untouched. The coroutine still calls `CloseConnection` before the check. When the client gives up, the failing socket should still be closed and disposed, just not replaced. It then logs a warning that does not depend on `debugEnabled`, matching the ungated "Attempting to reconnect..." line, and exits with `yield break`.

I considered making the 3-second delay configurable at the same time, or adding backoff. That would mean touching all four `StartCoroutine(Reconnect(3.0f))` call sites for a separate concern. The complaint here is only about the retries never ending, so the delay stays as it is.

The default has to keep today's behaviour. I use `maxReconnectAttempts = 0` and treat zero or a negative value as no limit, so the condition is `maxReconnectAttempts > 0 && _reconnectAttempts >= maxReconnectAttempts`. Existing scenes that add the component with `AddComponent` and call `Connect` get exactly the current endless retry.

Here is a worked example with `maxReconnectAttempts = 3` and a server that always fails the upgrade. `Connect` sets the counter to 0, and the first handshake fails. `Reconnect` sees 0 < 3, bumps the counter to 1, waits and retries. The retry fails, so the counter goes to 2, then after the next failure to 3. On the fourth `Reconnect` the counter is 3 >= 3, so the socket is closed, the warning reports 3 attempts, and nothing further is scheduled. That makes one initial try plus three retries. Under the present code the same server produces retries indefinitely. With the default of 0, the new code behaves exactly like the present code. If the second retry had succeeded instead, the counter would drop back to 0. A later drop reported by `Receive` would then get a fresh budget of three.

One edge case: `Receive` and `SendAsync2` can both hit the non-blocking socket error on the same broken socket. Each then starts its own `Reconnect`, and each increments the counter. A single outage can therefore use up two attempts. That is acceptable for a safety cap and is no worse than today's duplicate reconnects, but the doc comment should make clear the count is per scheduled reconnect. The counter is only touched from the Unity main thread through the coroutine, `Connect`, and the continuation of `ConnectAsync2`, which probably resumes on Unity's synchronization context, so no locking is needed.

The `Reconnect` summary must be rewritten, because it now stops early in one case. The catch comments in `ConnectAsync2` still hold, since they describe when a reconnect is scheduled, not whether it ends in a connection. A test should pin down three cases with a failing URL: a limit of 3 stops after three increments, a limit of 0 keeps going, and calling `Connect` after giving up resets the property to 0 and allows retries again.

@@ -35,6 +35,20 @@
         /// </summary>
         public string WSSSocketUrl;
 
+        /// <summary>
+        /// Caps how many automatic reconnects may be scheduled in a row without a successful
+        /// handshake. Zero or less keeps retrying without limit. A call to Connect or a successful
+        /// connection starts the count again.
+        /// </summary>
+        public int maxReconnectAttempts = 0;
+
+        /// <summary>
+        /// Automatic reconnects scheduled since the last successful handshake or Connect call.
+        /// </summary>
+        private int _reconnectAttempts;
+
+        public int ReconnectAttempts => _reconnectAttempts;
+
         public static IxvomexWebSocketClient instance;
 
         /// <summary>
@@ -53,7 +67,8 @@
         public void Connect()
         {
             // Returns at once; the handshake and the receive loop that follows it complete
-            // asynchronously.
+            // asynchronously. A manual connect gives automatic reconnects a fresh budget.
+            _reconnectAttempts = 0;
             ConnectAsync2();
         }
 
@@ -130,6 +145,7 @@
                 // Receive starts only after the handshake succeeds, and it is not awaited, so this
                 // method ends while the loop keeps running.
                 await _webSocket.ConnectAsync(new Uri(WSSSocketUrl), CancellationToken.None);
+                _reconnectAttempts = 0;
                 if (IxvomexClient.instance.debugEnabled) Debug.Log("Connected to WebSocket server.");
 
                 Receive();
@@ -218,12 +234,21 @@
         }
 
         /// <summary>
-        /// The close is started without waiting for it to finish. After delay seconds,
-        /// ConnectAsync2 builds a fresh socket and restarts Receive if the connection succeeds.
+        /// The close is started without waiting for it to finish. When maxReconnectAttempts is
+        /// above zero and that many reconnects have already been scheduled since the last
+        /// successful handshake, the coroutine stops after the close and the client stays
+        /// disconnected until Connect is called. Otherwise, after delay seconds, ConnectAsync2
+        /// builds a fresh socket and restarts Receive if the connection succeeds.
         /// </summary>
         private IEnumerator Reconnect(float delay)
         {
             CloseConnection();
+            if (maxReconnectAttempts > 0 && _reconnectAttempts >= maxReconnectAttempts)
+            {
+                Debug.LogWarning($"Giving up on reconnecting after {_reconnectAttempts} attempts.");
+                yield break;
+            }
+            _reconnectAttempts++;
             Debug.Log("Attempting to reconnect...");
             yield return new WaitForSeconds(delay);
             ConnectAsync2();
